The gravity effect on a tile ends only after a vertical bounce: the tile must have stopped dropping while the sensor is below it and rising. If the effect starts and the tile stays put, or moves only sideways, that never happens, so the sensor reports itself as running indefinitely and keeps being updated. A tile that has come to rest should always ease back to its normal pose and let the effect finish within a bounded time. If it moves again while easing back, the effect should pick up again. Ordinary falls and landings must look as they do today.

The end of the effect hangs on a single latch. `_Landed` becomes true only when the tile is not dropping, `__dy` is below zero and `_Speed.y` is above zero, all in the same update. Recovery then waits for `_Landed` together with `_Speed.y` at or below zero. Nothing else leads to recovery, so a run that never meets those vertical conditions has no way out.

There are two easy ways to get there. In the first, the effect starts and the tile never moves. The sensor begins on the tile's drop position, so both offsets are zero and no speed builds up. In the second, the tile moves purely sideways: `__dx` is nonzero, but `__dy` stays at zero and the strict comparison `__dy < 0.0f` never succeeds. In both cases `lastStep` is false on every update.

This matters because the owning tile calls `update` for as long as `running` is true, and it also starts the effect with `false`, meaning without a drop. That start is the likeliest way into a run with no vertical bounce. The cost is a tile that keeps being simulated for nothing or, in the sideways case, one that may keep tilting after it has arrived.

My first thought is to watch the sensor and finish when its offset and speed are both small. I don't trust that here. The spring is softened when offset and speed share a sign, so close to the centre it probably resists very little on the way out, and a small sideways swing may not die down by itself. Such a test could wait forever in exactly the case I want to close. It would also be true at every moment a motionless sensor sits on its tile, including the first update.

The tile's own position is a sturdier signal. Once the tile has stayed in one place and has not been dropping for long enough, there is nothing left to follow, whatever the spring is doing. So I count consecutive still updates and start easing back when the count reaches 60. That bounds the wait without touching the spring.

For the count I keep the position where the stillness began and compare against that, not against the previous update. A tile creeping by less than the tolerance each time would look motionless from one update to the next; measured from a fixed anchor, the creep adds up and resets the count. The tolerance is 0.0001, small enough to ignore float noise and nothing more. Dropping also resets the count, so a falling tile can never be judged at rest, even if its position pauses.

Setting `_Landed` to true once the tile is still would be the smallest change, but it isn't quite right. Recovery would still wait for `_Speed.y` to reach zero or less, so the bound would depend on the spring again. It would also make a rest look like a landing, and I want the two to differ in what happens if the tile moves again. A boolean plus a derived `lastStep` already hides three states, and a fourth would make it hard to follow, so I name them: `Swinging`, `Bouncing`, `Settling` and `Resting`.

The first three have to reproduce the current timing exactly. Suppose the tile has stopped dropping, `__dy` is -0.5 and `_Speed.y` is 0.3. Today `lastStep` is computed before the latch, so that update still integrates the spring, and recovery begins on a later update once the speed is no longer positive. With phases, the same update moves from `Swinging` to `Bouncing` and still integrates; if the next update arrives with a speed of -0.1, it goes to `Settling` and recovers. Only one transition can happen per update, which preserves that one-update delay.

`Resting` uses the same recovery steps as `Settling`, so the remaining offset shrinks by 20% per update and the same countdown from `STABILIZE_FRAMES` ends the effect. Entering it clears `_Speed`, because the speed left over from the swing would otherwise kick the sensor if the swing resumed. Resuming is the one way out before the end: if the still count falls back to zero, the phase returns to `Swinging` and the countdown is refilled. A real landing keeps its one-way recovery, as now.

Take a start where the tile never moves. Today the effect is still running after any number of updates. With the new rule the count reaches 60 on the sixtieth update, which is itself the first recovery step, and the fortieth recovery step falls on update 99, where the effect ends. If the tile instead shifts 0.5 sideways on the first update and then holds, that update resets the count, recovery begins on update 61, and the effect ends on update 100.

The limit is a compromise. It has to be long enough for a normal landing to be recognised by its bounce, and I check the landing condition before the still count so that a bounce on the very same update wins. The rest limit also applies only while `Swinging`, so a bounce already under way is never cut short. A fall that leaves only a tiny vertical lag might take more than 60 still updates to turn upward; it would now ease out through `Resting`, with an offset that is probably too small to notice.

A tile that pauses mid-animation is the other edge. A pause shorter than 60 updates changes nothing. A longer one starts easing back, and movement during the next stretch wakes the swing. Only a pause that outlasts the whole recovery ends the effect, after which the tile has to start it again. Whether any animation without a drop holds that long before moving still has to be checked, but it would need close to a hundred motionless updates.

The state around this needs little care. The constructor now begins in `Settling`, which matches the present combination of a true latch and zero speed. Starting the effect sets `Swinging`, clears the count and anchors it at the sensor's fresh position, so nothing carries over from an earlier run. The public fields and method signatures stay as they are. `isDropping` is now asked after landing too instead of only before it, which is fine if it is a plain query, as it probably is. The comment on recovery also needs rewording, since a resting recovery can now be interrupted.

Tests should pin down a motionless start ending on update 99, a sideways shift on the first update ending on update 100, and a tile that moves during `Resting` still running and needing a fresh 60 still updates before it eases out again. A tile that keeps reporting that it is dropping must never time out. The most important check replays a vertical fall with an ordinary lag and compares `_SensorPos` and `_Speed` update by update with today's values, because the landing path is the part players actually see.

@@ -8,6 +8,10 @@
 
     private const int STABILIZE_FRAMES = 40 ; //40 frames es en realidad el numero de frames fisicos a 30 fps, asi es igual en runtime de 30 o 60fps..
     //SOLO modificar esto si hay cambios de velocidad en otros lados.
+
+    private const int STILL_FRAMES_LIMIT = 60; //updates seguidos con el tile quieto antes de terminar sin rebote vertical.
+    //tiene que ser mas largo que lo que tarda un rebote normal, sino corta el efecto de las caidas.
+    private const float STILL_TOLERANCE = 0.0001f; //desplazamiento del tile que todavia se considera quieto
 
     private const float MAG_CLAMP = 16.0f;
     private const float MAG_CLAMP_SQ = MAG_CLAMP*MAG_CLAMP;
@@ -32,7 +36,19 @@
     public Vector2 _SensorPos;
 
     private bool _Running;
-    private bool _Landed;
+
+    // Swinging: the spring follows the tile and waits for it to land.
+    // Bouncing: the tile has landed and the sensor is still moving upward.
+    // Settling: the bounce is over and the remaining offset is eased out.
+    // Resting: the tile stayed still without any bounce; eases out like Settling, but goes back
+    // to Swinging if the tile moves again.
+    private enum Phase { Swinging, Bouncing, Settling, Resting }
+
+    private Phase _Phase;
+
+    // Position where the tile was last seen moving, and the updates it has stayed there since.
+    private Vector2 _StillPos;
+    private int _StillFrames;
 
     private int _StabilizeFrames;
 
@@ -52,14 +68,14 @@
         _TileGraphics = tg;
         _SensorPos = new Vector2(t.getDropX(), t.getDropY());
         _Speed = Vector2.zero;
-        _Landed = true;
+        _Phase = Phase.Settling;
 
         _StabilizeFrames = STABILIZE_FRAMES;
     }
 
     public void startAndSetDroppingState(bool dropping)
     {
-        _Landed = false;
+        _Phase = Phase.Swinging;
 
         //factores para el spring de distinta fuerza
         _CurrentSpringF = dropping ? SPRING_FORCE_FACTOR_FALL : SPRING_FORCE_FACTOR_HINT;
@@ -68,12 +84,72 @@
         _Speed = Vector2.zero;
         _Running = true;
 
+        _StillPos = _SensorPos;
+        _StillFrames = 0;
+
         _StabilizeFrames = STABILIZE_FRAMES;
     }
 
     public void stop()
     {
         _Running = false;
+    }
+
+    private void countStillFrames(float tileX, float tileY)
+    {
+        // Measured from where the stillness began, not from the previous update, so a slow creep
+        // adds up and counts as movement.
+        bool moved = Mathf.Abs(tileX - _StillPos.x) > STILL_TOLERANCE
+            || Mathf.Abs(tileY - _StillPos.y) > STILL_TOLERANCE;
+
+        if (moved || _Tile.isDropping())
+        {
+            _StillPos = new Vector2(tileX, tileY);
+            _StillFrames = 0;
+        }
+        else
+        {
+            ++_StillFrames;
+        }
+    }
+
+    // Makes at most one transition per update, so the update that detects the landing still moves
+    // the spring and the recovery can begin only on a later one.
+    private void updatePhase(float tileX, float tileY, float dy)
+    {
+        countStillFrames(tileX, tileY);
+
+        switch (_Phase)
+        {
+            case Phase.Swinging:
+                // Landing needs the tile to have stopped dropping while the sensor is below it
+                // and rising. It is checked first so a real bounce wins over the still limit.
+                if (!_Tile.isDropping() && (dy < 0.0f) && (_Speed.y > 0.0f))
+                {
+                    _Phase = Phase.Bouncing;
+                }
+                else if (_StillFrames >= STILL_FRAMES_LIMIT)
+                {
+                    _Phase = Phase.Resting;
+                    _Speed = Vector2.zero;
+                }
+                break;
+
+            case Phase.Bouncing:
+                if (_Speed.y <= 0.0f)
+                {
+                    _Phase = Phase.Settling;
+                }
+                break;
+
+            case Phase.Resting:
+                if (_StillFrames == 0) //el tile se movio de nuevo
+                {
+                    _Phase = Phase.Swinging;
+                    _StabilizeFrames = STABILIZE_FRAMES;
+                }
+                break;
+        }
     }
 
     public void update(float tileX, float tileY)
@@ -108,15 +184,9 @@
         float ax = (-__dx);
         float ay = (-__dy);
 
-        // The recovery step begins only on the frame after landing, once the sensor has stopped
-        // moving upward.
-        bool lastStep = _Landed && _Speed.y <= 0.0f;
-
-        // Landing latches true and is cleared only by startAndSetDroppingState; it needs the tile
-        // to have stopped dropping while the sensor is below it and still rising.
-        _Landed = _Landed || (!_Tile.isDropping() && (__dy < 0.0f) && (_Speed.y > 0.0f));
-
-        if (!lastStep)
+        updatePhase(tileX, tileY, __dy);
+
+        if (_Phase == Phase.Swinging || _Phase == Phase.Bouncing)
         {
 
             _SensorPos.x += DROP_DELTA_TIME * _Speed.x;
@@ -149,7 +219,8 @@
             _SensorPos.y -= __dy * RECOVERY_NEW_POS_DAMPING;
 
             // Recovery ends after a fixed number of frames, not at a distance threshold; each
-            // frame removes 20% of the remaining offset.
+            // frame removes 20% of the remaining offset. Only Resting can be interrupted, and
+            // then the count starts over.
             if (--_StabilizeFrames == 0)
             {
                 _Speed.y = 0.0f;
